A wave sound whose data chunk declares more bytes than the sound holds, as streamed or truncated files do, reports that inflated length, which spoils duration and rendering. Report only the bytes present, and never resume the search inside an oversized chunk.

WaveFormat.Find hands back the size field of the data chunk exactly as it was read. That number is only a claim. A writer that streams its output often leaves 0xFFFFFFFF there, and a sound that was cut short still carries the size of the whole. The record's own summary says its fields matter for duration and rendering, so an inflated DataLength probably yields an absurdly long duration, or a range that a renderer cannot slice.

The step over other chunks trusts the size in a similar way. Both payload and size are uint, so payload + (size & 1) is summed in 32 bits before it reaches at. For a chunk other than the format one with size 0xFFFFFFFF, the sum wraps to 0 and the walk carries on at the first payload byte, reading chunk contents as if they were headers. Widening payload to long before the addition cures that, and ordinary sizes advance exactly as they do now: a size of 5 still moves 6 bytes.

I want the limit applied in Find and not in whatever consumes the record, because Find has both the span and the position, and every reader of DataLength then gets the same honest figure. Returning null for an overrunning data chunk would be simpler, but it would throw away audio that is present and playable. Take a sound of 1044 bytes whose data begins at 44 and declares 0xFFFFFFFF: today DataLength is 4294967295, and it becomes 1000. If the same sound declares 600, it stays 600 both ways.

A data header sitting at the very end of the sound now gives a length of 0, whatever it declares. Tests should pin down the overrunning, exact and shorter data sizes, plus an unknown chunk of size 0xFFFFFFFF ahead of something that resembles a data header, which should now give null. The summary on Find should state both rules, since a caller who compares DataLength with the declared size will notice the difference.

@@ -111,7 +111,11 @@
 /// <summary>The fields of a wave sound's format chunk that matter for duration and rendering.</summary>
 public sealed record WaveFormat(int AudioFormat, int Channels, uint SampleRate, int BitsPerSample, int DataPosition, uint DataLength)
 {
-    /// <summary>Finds the first data chunk, walking the RIFF chunks that precede it.</summary>
+    /// <summary>
+    /// Finds the first data chunk, walking the RIFF chunks that precede it. The data length is
+    /// limited to the bytes the sound really holds, whatever the chunk declares. An earlier chunk
+    /// that runs past the end of the sound ends the walk without a result.
+    /// </summary>
     public static WaveFormat? Find(ReadOnlySpan<byte> wave)
     {
         int format = 0, channels = 0, bits = 0;
@@ -141,8 +145,14 @@
                 payload -= 16;
             }
             if (id.SequenceEqual("data"u8))
-                return new WaveFormat(format, channels, rate, bits, (int)at, size);
-            at += payload + (size & 1); // Chunks are padded to an even byte boundary.
+            {
+                // Streamed and truncated sounds declare more data than they hold.
+                var available = (uint)(wave.Length - at);
+                return new WaveFormat(format, channels, rate, bits, (int)at, Math.Min(size, available));
+            }
+            // Chunks are padded to an even byte boundary. The sum needs 64 bits: a size of
+            // 0xFFFFFFFF plus its padding would wrap to zero and resume inside the chunk.
+            at += (long)payload + (size & 1);
         }
         return null;
     }
